When someone edits an address and types a PLZ or Ort by hand, the matching towns, postcodes and streets only appear if the text equals the stored value character for character. "muenchen", "Baden Baden" or a trailing space gives no choices, although the place is in the Ort table. The lookups should also find a place when the input differs only in case, spacing, hyphens or the written-out form of umlauts and ß. Input that finds a match today must give the same result as before, blank input must not start matching anything new, and the choices should show the stored spelling.

The three lookups behind the address choices all compare typed text with stored text through plain string equality. OrteZurPlz keeps rows where p.Plz == plz, PlzZumOrt keeps rows where p.Ort == ort, and LoadStrassen looks for the first row where both hold. In C# that is an ordinal comparison, so a different case, one extra space or a missing hyphen is enough to miss.

The input is free text. The edit form on the Android side passes the text of its PLZ and Ort fields straight into OrteZurPlz and PlzZumOrt, and takes the street names from LoadStrassen. A person typing on a phone leaves trailing spaces, skips capitals and writes ue for ü quite naturally, so the strictness hits ordinary use and not some exotic case.

The miss is also silent. Both list methods simply return an empty list, and LoadStrassen puts null into @Ort, because the result of FirstOrDefault is read with ?.Id. With a null parameter the condition WHERE Ort=@Ort most likely selects no street at all. The user sees no choices and has no hint that the place is known under a slightly different spelling.

Take a table row with PLZ 80331 and Ort München, and the input "muenchen " with a trailing space. Today PlzZumOrt compares "München" with "muenchen ", gets false and returns an empty list. With the new lines the equality pass misses as well, then both sides are reduced to "muenchen", they agree, and the list holds "80331". LoadStrassen with "80331" and "muenchen " then gets the Id of that row where it gets null now.

A second case is a row with 76530 and Baden-Baden, and the input "Baden Baden". Equality fails on the hyphen today. Treating a hyphen like white space turns both into "baden baden", so the postcode is found. The same rule covers a hyphen typed with spaces around it, because a run of blanks and hyphens shrinks to one space.

I want every input that finds something today to keep finding exactly that. So the search runs in two steps: equality first, and the tolerant comparison only when equality yields nothing. The alternative is to compare tolerantly from the start, which is shorter. But if the table holds both "Berlin" and "BERLIN", the input "Berlin" would then return the postcodes of both rows, and LoadStrassen could pick a different first row than it does now. The two steps avoid that.

Another obvious route is string.Equals with StringComparison.OrdinalIgnoreCase plus a Trim on the argument. That handles case and outer spaces but neither the hyphen nor ue for ü, and those are the variants that matter most for German place names. It would also leave stray spaces in the stored value unhandled, since only the argument is trimmed. Reducing both sides with the same function solves all of these in one place.

Culture-aware comparison with options to ignore accents is a third candidate, but it goes the wrong way here. Ignoring the diacritic makes "Munchen" equal to "München" while "Muenchen" stays different, and the outcome depends on the culture data of the device. An explicit mapping of ä, ö, ü and ß to ae, oe, ue and ss is small, predictable and says plainly what is considered equal. ToLowerInvariant keeps the device language out of it.

Blank input needs care. A row without a PLZ reduces to an empty text, and so does an input of three spaces, so a naive tolerant step would suddenly match all such rows. The search therefore stops after the equality pass when the reduced input is empty. Null and "" still go through that first pass, so whatever they match today they match afterwards. For the street lookup both parts must be non-empty before the tolerant step runs, because a PLZ alone or a name alone does not identify the row.

The mapping can in principle make two different names equal, for instance a town spelled with ue and another with ü. For the two list methods that is harmless: both rows are found and the stored values appear side by side, with Distinct still removing duplicates. For the streets the PLZ has to agree too, which makes a wrong hit very unlikely, and among several candidates the first row wins, just as the present FirstOrDefault does.

The results keep the stored spelling, because the reduced text is used only for comparing and never leaves the search. The order remains the table order, and OrteZurPlz still does not filter empty names, which its comment points out. That comment also says "Exact match", which stops being true, so it has to be reworded, and so does the one above the @Ort parameter.

Cost is not a concern to me. The tolerant step walks the rows once more and builds a short string per row, but only after equality has failed. If the form asks on every keystroke, a half-typed name probably triggers that walk each time; for a list of towns this should be fine, and keeping prepared texts alongside the rows would add state for little gain.

One limit remains. Finding München for "muenchen" does not change what stands in the person's input field. If the user ignores the choice and saves, the typed spelling is probably what reaches DmStorePerson, and whether a second Ort row results from it still has to be checked there. I leave that alone, since silently rewriting input at save time is a different decision from offering better choices.

Tests should pin down the two examples above for the lists and for the street lookup, plus "Berlin" against a table that also contains "BERLIN", where only the equal row may count. They should check that "   " and "-" return nothing while "" still returns the rows whose PLZ is "", and that a null PLZ or Ort in a row does not throw in the tolerant step. A PLZ that fits paired with a town that does not must still give a null @Ort.

@@ -4,9 +4,13 @@
  * ExchangeObject, else a cached or newly created record, and LoadPerson empties that cache.
  * WriteData opens the transaction, lets InternalPostData post through DmStorePerson, then commits
  * or rolls back; subclasses supply the Eingabe list and the new record.
+ * Typed PLZ and Ort are looked up by equality first; only when that finds nothing, case, spacing,
+ * hyphens and written-out umlauts are ignored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using PDF.Engine.DMHelper;
 using ValreVio;
 using MeldaVex.DBConnection;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// ViewModel zum Bearbeiten einer Person mit Anschrift (die Person aus dem ExchangeObject des Controllers, sonst eine
-    /// neue): Auswahllisten für PLZ, Ort und Straße, Speichern von Person, Ort und Adresse über DmStorePerson
+    /// neue): Auswahllisten für PLZ, Ort und Straße (auch bei abweichender Schreibweise von PLZ und Ort), Speichern von
+    /// Person, Ort und Adresse über DmStorePerson
     /// </summary>
     public abstract partial class VmPersonBase : ViewModelBase
     {
@@ -81,27 +86,100 @@
 
         #region Auswahl
 
+        /// <summary>die Orte zu dieser PLZ, in der gespeicherten Schreibweise</summary>
         public List<string> OrteZurPlz(string plz)
         {
-            // Exact match, unsorted, with no filter on empty names as in OrtList.
-            return Orte.Where(p => p.Plz == plz).Select(p => p.Ort).Distinct().ToList();
-        }
-
+            // Unsorted, with no filter on empty names as in OrtList.
+            return FindOrte(plz, p => p.Plz).Select(p => p.Ort).Distinct().ToList();
+        }
+
+        /// <summary>die PLZ zu diesem Ort; der Ort darf in der Schreibweise abweichen (z.B. "muenchen")</summary>
         public List<string> PlzZumOrt(string ort)
         {
-            return Orte.Where(p => p.Ort == ort).Select(p => p.Plz).Distinct().ToList();
-        }
-
-        /// <summary>die Straßen des Ortes mit dieser PLZ</summary>
+            return FindOrte(ort, p => p.Ort).Select(p => p.Plz).Distinct().ToList();
+        }
+
+        /// <summary>die Straßen des Ortes mit dieser PLZ; beide dürfen in der Schreibweise abweichen</summary>
         public RecordList<EAdresse> LoadStrassen(string plz, string ort)
         {
             var strassen = new RecordList<EAdresse>(DbConn, TableFactory.GetTableAdresse(Controller.DevInfo.DbLoader.DbVersion));
             strassen.Table.SqlCondition = "WHERE Ort=@Ort";
             strassen.Table.SqlOrder = "ORDER BY Strasse";
-            // The Id of the first Ort row matching both PLZ and name, or null when none matches.
-            strassen.Table.GetParameterByName("@Ort").Value = Orte.FirstOrDefault(p => p.Plz == plz && p.Ort == ort)?.Id;
+            // The Id of the Ort row found for both PLZ and name, or null when none matches.
+            strassen.Table.GetParameterByName("@Ort").Value = FindOrt(plz, ort)?.Id;
             strassen.Load();
             return strassen;
+        }
+
+        #endregion
+
+        #region Suche in den Orten
+
+        /// <summary>die Orte, deren Feld der Eingabe entspricht</summary>
+        private List<EOrt> FindOrte(string text, Func<EOrt, string> feld)
+        {
+            // Equal values win, so the tolerant search never adds rows to an exact result.
+            var treffer = Orte.Where(p => feld(p) == text).ToList();
+            if (treffer.Count > 0)
+                return treffer;
+            // Blank input must not match the rows whose field is empty.
+            var suchtext = NormalizeOrtText(text);
+            if (suchtext.Length == 0)
+                return treffer;
+            return Orte.Where(p => NormalizeOrtText(feld(p)) == suchtext).ToList();
+        }
+
+        /// <summary>der erste Ort, bei dem PLZ und Name der Eingabe entsprechen, sonst null</summary>
+        private EOrt FindOrt(string plz, string ort)
+        {
+            var treffer = Orte.FirstOrDefault(p => p.Plz == plz && p.Ort == ort);
+            if (treffer != null)
+                return treffer;
+            var suchPlz = NormalizeOrtText(plz);
+            var suchOrt = NormalizeOrtText(ort);
+            if (suchPlz.Length == 0 || suchOrt.Length == 0)
+                return null;
+            return Orte.FirstOrDefault(p => NormalizeOrtText(p.Plz) == suchPlz && NormalizeOrtText(p.Ort) == suchOrt);
+        }
+
+        /// <summary>
+        /// Text for comparing only, never for display: lower case, each run of white space and
+        /// hyphens as one space, none at the ends, umlauts and ß written out.
+        /// </summary>
+        private static string NormalizeOrtText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            var result = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    if (result.Length > 0 && result[result.Length - 1] != ' ')
+                        result.Append(' ');
+                    continue;
+                }
+                var lower = char.ToLowerInvariant(c);
+                switch (lower)
+                {
+                    case 'ä':
+                        result.Append("ae");
+                        break;
+                    case 'ö':
+                        result.Append("oe");
+                        break;
+                    case 'ü':
+                        result.Append("ue");
+                        break;
+                    case 'ß':
+                        result.Append("ss");
+                        break;
+                    default:
+                        result.Append(lower);
+                        break;
+                }
+            }
+            return result.ToString().TrimEnd();
         }
 
         #endregion
